Datum always cuts a date column to the whole second and drops the offset of a `timestamptz` value. Two events within the same second therefore look identical, and a clock time read from a `timestamptz` column does not say which offset it belongs to. Someone comparing rows with server logs needs that detail. Let a caller ask for fractional seconds, up to the microseconds PostgreSQL stores, and separately for the offset. Calls that ask for neither must keep returning exactly the text they return today, and dates that arrive as strings stay as they are.

Datum turns a date column into text with one fixed pattern, `yyyy-MM-dd HH:mm:ss`, for both `DateTime` and `DateTimeOffset`. Everything below the second is lost, and so is the offset of a `DateTimeOffset`. The comment above the switch says this openly, so it is a deliberate choice for compact display rather than a slip. What is missing is a way for a caller to get the rest of the value when it matters.

Take a `DateTimeOffset` of 2024-05-01 14:03:27.4815 with an offset of +02:00. Today it becomes `2024-05-01 14:03:27`. A second event at 14:03:27.9 with the same offset gives the very same text, and so does an event at 14:03:27 in a zone at -05:00, although that one lies seven hours later. Once the text has been produced, nobody downstream can tell the three apart.

The default has to stay put. The activity reader calls Datum with just the reader, the column and the count, for columns 9 and 10, and its output should not grow digits because another place wants them. I therefore add two optional parameters at the end, `bruchstellen = 0` and `versatz = false`. Three-argument calls still compile and still end up with the same pattern. Anything that passes Datum as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

I keep the two wishes separate instead of using one switch for an exact form. A column of plain `timestamp` values benefits from fractions but has no offset to show, while a start time in `timestamptz` may need the offset and no fractions. A separate method for the detailed form would be the other route, but it would repeat the bounds check, the type switch and the limit for strings only to change a pattern.

The pattern comes from a small private helper, Datumsformat. It starts from the existing seconds pattern, now a constant, adds a point and as many `f` specifiers as requested, and finally `K` if the offset is wanted. With neither option it hands back the constant itself, so the ordinary call builds no new string per cell. The type switch keeps its shape, and both date arms simply use the computed pattern.

The number of digits is clamped to the range 0 to 6. PostgreSQL keeps microseconds for both timestamp types, so a seventh digit would carry nothing. Clamping also fits a reading helper better than throwing: a request for 9 gives six digits and a negative number gives none. The `f` specifier is fixed in width and cuts rather than rounds, so 27.4819 with three digits reads `27.481`, and values in one column line up and sort as text as long as they share an offset.

For the offset I choose `K` over `zzz` because of `DateTime`. On a `DateTime` of unspecified kind, `zzz` would print the offset of the machine running the plugin, which would be an invention for a `timestamp` column. `K` prints nothing in that case. For a `DateTimeOffset` it prints the stored offset, such as `+02:00`. The one wrinkle is that a `DateTime` marked as UTC gets `Z`, whereas a `DateTimeOffset` with no shift gets `+00:00`. Both are correct, so I state it in the remarks rather than add a conversion for it.

With three digits and the offset, the first example now reads `2024-05-01 14:03:27.481+02:00`. With the offset alone it reads `2024-05-01 14:03:27+02:00`. A plain `DateTime` of 2024-05-01 14:03:27.00025 and unspecified kind gives `2024-05-01 14:03:27.000250` with six digits, and asking for the offset as well adds nothing to it. In every case the clock time is the one held in the value; nothing is shifted to UTC or to local time.

Dates that arrive as strings are left alone. The arm for them still returns the text as delivered within the 64-character limit, because adding digits or an offset would mean parsing a format the target chose. The remarks should say that the two options only affect real date values. The inline comment claiming that both types are always written without fractions becomes untrue, so it has to describe the default instead, and the overview at the top of the file gains a sentence on the choice.

A test should first pin the three-argument call: a `DateTime` and a `DateTimeOffset` with fractions both give plain seconds. After that I would check each option alone and both together on a `DateTimeOffset`, the cut of .481999 to three digits, the clamping of 9 and -1, and the unspecified and UTC kinds of `DateTime` with the offset requested. A string column read with both options set should come back unchanged. Running these under a machine time zone other than UTC is useful, because that is where a wrong choice of offset specifier would show.

@@ -4,7 +4,8 @@
  * count, when the column is DB null, or when conversion fails with one of the exception types each
  * method catches. Callers pass the column count with each call, so a row with fewer columns than
  * expected yields nulls. Text rejects empty or overlong values, while TextGekuerzt shortens
- * overlong ones.
+ * overlong ones. Datum writes whole seconds without an offset unless the caller asks for
+ * fractional digits, the offset, or both.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
     /// Upper limit in characters for a date that arrives as a string in Datum.
     /// </summary>
     private const int MaxDatum = 64;
+
+    /// <summary>
+    /// Format that Datum uses for both date types when the caller asks for nothing more.
+    /// </summary>
+    private const string SekundenFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Upper limit for fractional digits in Datum. PostgreSQL stores timestamps in microseconds,
+    /// so a seventh digit would carry nothing.
+    /// </summary>
+    private const int MaxBruchstellen = 6;
 
     internal static string? Text(DbDataReader leser, int spalte, int spalten, int max)
     {
@@ -104,8 +116,20 @@
     /// <remarks>
     /// <c>timestamptz</c> kommt aus dem Ziel als <c>DateTimeOffset</c>, <c>timestamp</c> als
     /// <c>DateTime</c>, beide werden als Text ausgegeben. Ein Text wird nur bis 64 Zeichen übernommen.
+    /// <para>
+    /// Ohne weitere Angaben endet die Ausgabe bei der vollen Sekunde und nennt keinen Versatz.
+    /// <paramref name="bruchstellen"/> ergänzt bis zu sechs Nachkommastellen, abgeschnitten statt
+    /// gerundet. <paramref name="versatz"/> hängt den Versatz an, etwa <c>+02:00</c>; ein
+    /// <c>DateTime</c> in UTC erhält <c>Z</c>, eines ohne Zeitzonenangabe bleibt ohne Zusatz.
+    /// </para>
+    /// <para>Beides wirkt nur auf echte Datumswerte, ein Text bleibt, wie er ankommt.</para>
     /// </remarks>
-    internal static string? Datum(DbDataReader leser, int spalte, int spalten)
+    internal static string? Datum(
+        DbDataReader leser,
+        int spalte,
+        int spalten,
+        int bruchstellen = 0,
+        bool versatz = false)
     {
         if (spalte >= spalten || leser.IsDBNull(spalte))
         {
@@ -114,12 +138,14 @@
 
         try
         {
-            // Both date types are written to the second, with no fractions; a DateTimeOffset keeps
-            // its own clock time and its offset is dropped.
+            // By default both date types are written to the second and an offset is dropped. A
+            // DateTimeOffset always keeps its own clock time, with or without the offset behind it.
+            var format = Datumsformat(bruchstellen, versatz);
+
             return leser.GetValue(spalte) switch
             {
-                DateTime vordatum => vordatum.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                DateTimeOffset mitversatz => mitversatz.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DateTime vordatum => vordatum.ToString(format, CultureInfo.InvariantCulture),
+                DateTimeOffset mitversatz => mitversatz.ToString(format, CultureInfo.InvariantCulture),
                 string text when text.Length is > 0 and <= MaxDatum => text,
                 _ => null,
             };
@@ -129,4 +155,16 @@
             return null;
         }
     }
+
+    /// <remarks>Ohne Nachkommastellen und Versatz ist das Ergebnis genau das Sekundenformat.</remarks>
+    private static string Datumsformat(int bruchstellen, bool versatz)
+    {
+        // Out-of-range requests are clamped: 9 gives six digits, a negative number gives none.
+        var stellen = Math.Clamp(bruchstellen, 0, MaxBruchstellen);
+        var format = stellen == 0 ? SekundenFormat : $"{SekundenFormat}.{new string('f', stellen)}";
+
+        // K rather than zzz: for a DateTime of unspecified kind, zzz would print the offset of the
+        // local machine, while K prints nothing.
+        return versatz ? format + "K" : format;
+    }
 }
